Leave-first-pay-later exits handle "payment in progress" inconsistently, and nothing ever follows it up. When the pay reply says the payment is in progress, the exit is accepted and the outcome is never checked again. When the pay reply is empty, the follow-up result query treats the same in-progress state as a failure and rejects the exit. Both paths should accept an in-progress payment. The final result should then be confirmed in the background, and cloud pay status 3 reported if the service settles it as failed, so the cloud record is not left out of date.

ExitPay first loads the park's settings into the shared s_zh. It checks the plate with Find, syncs cloud pay status 1, and then calls DoPay. If DoPay returns false, it syncs status 3, logs "扣费受理失败" and returns false. Otherwise it returns true, and its own summary says that nothing more is synced on success. DoPay returns a bool. A reply with resultCode "200" and payStatus "1" or "3" is true. An empty reply is passed to PayResult, with recordId used as the billId. PayResult also returns a bool, but only payStatus "1" counts there, and "3" explicitly returns false.

That gives two problems. The first is inconsistency. The same "in progress" answer lets the car out when it arrives in the pay reply. It blocks the car and syncs status 3 when it arrives through the payResult query after an empty pay reply. The second is a gap. Once an in-progress payment is accepted, nobody ever asks how it ended. If the service later reports the payment as failed, the cloud still holds status 1 from before the pay call.

Take a pay reply of {"resultCode":"200","payStatus":"3"}. Today DoPay returns true, ExitPay returns true, and nothing else happens. Now take an empty pay reply followed by a payResult reply of {"resultCode":"200","payStatus":"3"}. Today PayResult returns false, DoPay returns false, and ExitPay syncs status 3 and returns false. The service said the same thing in both cases, yet the results are opposite.

A bool cannot carry "accepted but not settled", so I want both pay calls to report a richer outcome. I'll add a private PayOutcome enum with Failed, Paid, InProgress and Unknown. One private helper, ToPayOutcome, maps the payStatus text: "1" becomes Paid, "3" becomes InProgress, and anything else becomes Failed. DoPay and PayResult then share one reading of payStatus, which removes the inconsistency at its root. I won't paper over it by flipping the branch in PayResult alone. The two status strings become named constants, so the comments that used to carry the meaning sit next to the values.

Unknown exists for the follow-up query. PayResult returns Unknown when the reply is "error" or the body cannot be parsed, and that includes a 200 reply with no payStatus, which throws. Those say nothing about the payment itself, so a later query may still settle it. A reply that is read with resultCode other than "200", or payStatus other than 1 or 3, is Failed, because the service answered and did not confirm. DoPay itself keeps returning Failed for its own "error" reply, a parse exception, and a non-200 or unexpected status, as it did when it returned false. When its reply is empty it returns whatever PayResult gives.

In ExitPay, only Paid and InProgress count as accepted. Failed and Unknown both take the existing path of syncing status 3, logging "扣费受理失败" and returning false. For every case that returned false before, except the empty-reply-then-in-progress one, the outcome is the same. For Paid the method returns true as before and nothing else is synced. For InProgress it returns true and also starts a background confirmation.

I considered making the empty-reply case poll synchronously until the payment settles, and only then decide whether to let the car out. That would hold the exit lane for an unbounded time and change the timing callers rely on. DoPay already treats in-progress as acceptance, so accepting first and confirming afterwards matches that existing policy. It also matches SyncPayStatusToCloud, which already runs in a Task.Run so that the exit is not blocked.

The confirmation is a private ConfirmPayInBackground that runs in Task.Run. It sleeps PayConfirmIntervalMs, which is 5000, and then calls PayResult, up to PayConfirmAttempts times, which is 6, giving roughly a thirty-second window. Paid logs a success line and stops without a sync, which keeps the rule that success is never synced beyond status 1. Failed calls SyncPayStatusToCloud with status 3 and the same sync URL, device id, park id, pay method and unlock time that ExitPay received, logs, and stops. InProgress and Unknown query again. If the window ends without a settled answer, I only log that the payment is unconfirmed. Syncing status 3 there would claim a failure the service never reported, and a slow payment could still succeed. The whole body sits in a try whose catch goes to ExLog.ExceptionLog, so a failure in the task cannot go unobserved. Thread.Sleep needs System.Threading, so that import comes with the change.

One detail matters for the background task. ExitPay currently reads s_zh.url and s_zh.park_code more than once, and s_zh is shared and reloaded by every call for any park. A query that runs seconds later must not pick up another park's address, and even the Find and DoPay calls are safer reading one snapshot. So ExitPay copies both values into locals right after loading the settings. It passes those locals to Find, DoPay and the confirmation. Find takes them as strings already, so the types fit.

The summary on ExitPay becomes false as written, so it has to describe the new rule: in-progress is accepted, status 3 is synced if the service later settles the payment as failed, and nothing is synced once it is paid or while it stays unsettled. DoPay's comment about payStatus needs to say that a missing payStatus now yields Failed rather than false. PayResult gets a summary explaining the Unknown case. The "Unlike DoPay" comment goes away because it is no longer true.

Callers see only ExitPay, and its signature is unchanged. The only different return is the empty-reply-then-in-progress case, which is now true instead of false with a status 3 sync. Both ExitPay assertions in the tests keep working if their service replies with payStatus 1 or fails the check. A reply of "3" was already accepted by DoPay before, so that case returns the same value. DoPay, PayResult, ToPayOutcome and PayOutcome are all private, so changing their return types touches nothing outside the class.

Tests should pin down four things. First, an empty pay reply followed by a payResult of "3" now makes ExitPay return true and posts no status 3 straight away. Second, a pay reply of "3" followed by a payResult of, say, payStatus "2" leads to exactly one status 3 post to the PaySync endpoint after the first interval. Third, a payResult of "1" posts nothing further. Fourth, an "error" payResult is queried again rather than treated as failure. With a five-second interval such tests are slow, and they will probably need to wait on the sync endpoint with a timeout rather than sleep a fixed time.

Other edge cases are left as they are. Unknown from the empty-reply path still rejects the exit, as today. A missing payStatus in the first pay reply still fails the exit. The in-progress log text reuses the plate and recordId so that a failed confirmation can be matched to its exit record.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 
@@ -21,6 +22,27 @@
         public static readonly PushToWxLeavePay Instance = new PushToWxLeavePay();
 
         static AllCdInfo allCdInfoDal = new AllCdInfo();
+
+        // payStatus values in a pay or payResult reply.
+        private const string PayStatusPaid = "1";
+        private const string PayStatusInProgress = "3";
+
+        // A payment reported in progress is queried again this many times, this many
+        // milliseconds apart, before it is left unconfirmed.
+        private const int PayConfirmAttempts = 6;
+        private const int PayConfirmIntervalMs = 5000;
+
+        /// <summary>
+        /// How a pay or payResult call ended. Unknown means the service could not be reached or its
+        /// reply could not be read, so the payment may still settle either way.
+        /// </summary>
+        private enum PayOutcome
+        {
+            Failed,
+            Paid,
+            InProgress,
+            Unknown
+        }
         public bool Login(string freeCount, string parkId)
         {
             // s_zh is shared across parks, so it is reloaded for parkId before any field is read.
@@ -209,20 +231,27 @@
 
         /// <summary>
         /// Order: the plate must pass the check first. Cloud status 1 is then synced before payment
-        /// is attempted, and status 3 is synced if payment is not accepted. No further sync happens
-        /// on success.
+        /// is attempted, and status 3 is synced if payment is not accepted. A payment reported in
+        /// progress is accepted and then confirmed in the background: status 3 is synced if the
+        /// service later settles it as failed, and nothing further is synced once it is paid or
+        /// while it stays unsettled.
         /// </summary>
         public bool ExitPay(string plate, int plateColor, string recordId, string inTm, int actualPay, string UploadDownURL, string deviceId, string parkId, int payMethod, DateTime unLockTm)
         {
             s_zh = GetSetting_ZH(parkId);
-            // Find and DoPay receive the park code in their parkId parameter.
-            if (!Find(s_zh.url, s_zh.park_code, plate, plateColor))
+            // Find and DoPay receive the park code in their parkId parameter. The address and code
+            // are read once, so the background confirmation queries the same park even if s_zh is
+            // reloaded for another park meanwhile.
+            string leaveUrl = s_zh.url;
+            string parkCode = s_zh.park_code;
+            if (!Find(leaveUrl, parkCode, plate, plateColor))
             {
                 ExLog.WriteTxt("车牌服务开通信息-不可用");
                 return false;
             }
             SyncPayStatusToCloud(UploadDownURL, plate, deviceId, parkId, 1, payMethod, unLockTm);
-            if (!DoPay(s_zh.url, s_zh.park_code, plate, plateColor, recordId, inTm, actualPay))
+            PayOutcome outcome = DoPay(leaveUrl, parkCode, plate, plateColor, recordId, inTm, actualPay);
+            if (outcome != PayOutcome.Paid && outcome != PayOutcome.InProgress)
             {
 
                 SyncPayStatusToCloud(UploadDownURL, plate, deviceId, parkId, 3, payMethod, unLockTm);
@@ -230,6 +259,11 @@
                 return false;
             }
 
+            if (outcome == PayOutcome.InProgress)
+            {
+                // Accepted but not yet settled: the result is queried again in the background.
+                ConfirmPayInBackground(leaveUrl, parkCode, plate, recordId, UploadDownURL, deviceId, parkId, payMethod, unLockTm);
+            }
 
             return true;
         }
@@ -279,6 +313,43 @@
                 }
             });
         }
+        /// <summary>
+        /// Queries an in-progress payment again in the background, up to PayConfirmAttempts times
+        /// PayConfirmIntervalMs apart. Paid ends the checks without a sync; a reply that settles it
+        /// as failed syncs cloud status 3. Unknown or still-in-progress replies are queried again,
+        /// and if none settles it the outcome is only logged.
+        /// </summary>
+        private void ConfirmPayInBackground(string url, string parkCode, string plate, string recordId, string syncUrl, string deviceId, string parkId, int payMethod, DateTime unLockTm)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    for (int attempt = 1; attempt <= PayConfirmAttempts; attempt++)
+                    {
+                        Thread.Sleep(PayConfirmIntervalMs);
+                        PayOutcome outcome = PayResult(url, parkCode, plate, recordId);
+                        if (outcome == PayOutcome.Paid)
+                        {
+                            ExLog.WriteTxt("扣费结果确认-成功 " + plate + " " + recordId);
+                            return;
+                        }
+                        if (outcome == PayOutcome.Failed)
+                        {
+                            SyncPayStatusToCloud(syncUrl, plate, deviceId, parkId, 3, payMethod, unLockTm);
+                            ExLog.WriteTxt("扣费结果确认-失败 " + plate + " " + recordId);
+                            return;
+                        }
+                    }
+                    ExLog.WriteTxt("扣费结果确认-未确认 " + plate + " " + recordId);
+                }
+                catch (Exception ex)
+                {
+                    ExLog.ExceptionLog(ex.ToString());
+                }
+            });
+        }
+
         public bool Find(string url, string parkId, string plate, int plateColor)
         {
             try
@@ -310,7 +381,7 @@
             }
         }
 
-        private bool DoPay(string url, string parkId, string plate, int plateColor, string recordId, string inTm, int actualPay)
+        private PayOutcome DoPay(string url, string parkId, string plate, int plateColor, string recordId, string inTm, int actualPay)
         {
             try
             {
@@ -336,28 +407,43 @@
                     JObject ResObj = JObject.Parse(res);
                     if (ResObj["resultCode"] != null && ResObj["resultCode"].ToString() == "200")
                     {
-                        // Both payStatus 1 (paid) and 3 (in progress) count as accepted. A missing
-                        // payStatus throws and yields false.
-                        if (ResObj["payStatus"].ToString().Equals("1"))
-                        {   //1==支付成功
-                            return true;
-                        }
-                        else if (ResObj["payStatus"].ToString().Equals("3"))
-                        { //3==支付进行中
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ExLog.ExceptionLog(ex.ToString());
-                return false;
-            }
-        }
-
-        private bool PayResult(string url, string parkId, string plate, string billId)
+                        // Both payStatus 1 (paid) and 3 (in progress) count as accepted by the
+                        // caller. A missing payStatus throws and yields Failed.
+                        return ToPayOutcome(ResObj["payStatus"].ToString());
+                    }
+                }
+                return PayOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+                return PayOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Maps the payStatus text of a pay or payResult reply: 1 is paid, 3 is in progress and
+        /// anything else is failed.
+        /// </summary>
+        private static PayOutcome ToPayOutcome(string payStatus)
+        {
+            if (payStatus.Equals(PayStatusPaid))
+            {   //1==支付成功
+                return PayOutcome.Paid;
+            }
+            if (payStatus.Equals(PayStatusInProgress))
+            { //3==支付进行中
+                return PayOutcome.InProgress;
+            }
+            return PayOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Queries the result of a payment, with recordId passed as billId. A reply of "error", or
+        /// one that cannot be read, gives Unknown rather than Failed so that a later query can
+        /// still settle it.
+        /// </summary>
+        private PayOutcome PayResult(string url, string parkId, string plate, string billId)
         {
             try
             {
@@ -374,24 +460,18 @@
                     JObject ResObj = JObject.Parse(res);
                     if (ResObj["resultCode"] != null && ResObj["resultCode"].ToString() == "200")
                     {
-                        if (ResObj["payStatus"].ToString().Equals("1"))
-                        {   //1==支付成功
-                            return true;
-                        }
-                        else if (ResObj["payStatus"].ToString().Equals("3"))
-                        { //3==支付进行中
-                            // Unlike DoPay, here only payStatus 1 counts; "in progress" returns
-                            // false.
-                            return false;
-                        }
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                ExLog.ExceptionLog(ex.ToString());
-                return false;
+                        // Same mapping as a pay reply: payStatus 3 (in progress) stays InProgress.
+                        // A missing payStatus throws and yields Unknown.
+                        return ToPayOutcome(ResObj["payStatus"].ToString());
+                    }
+                    return PayOutcome.Failed;
+                }
+                return PayOutcome.Unknown;
+            }
+            catch (Exception ex)
+            {
+                ExLog.ExceptionLog(ex.ToString());
+                return PayOutcome.Unknown;
             }
         }
 
